When the physics pass removes a projectile, its neighbour in the list pays for it. The next projectile is usually left out of that pass: it does not move or age, and it gets the removed one's last position. If the removed projectile's new cell is outside the grid, the neighbour is exploded and removed instead, or the pass fails when there is no neighbour. Dense volleys therefore stutter and clear over several passes. Every projectile should get exactly one turn per pass, and a projectile's end should affect only itself. Damage, sticking, explosion and lifetime rules must stay as they are.

The pass walks AllProjectiles by index, and almost every line reaches the current projectile through AllProjectiles[o]. That is only safe while index o keeps meaning the same projectile. It stops being safe the moment something calls RemoveAt(o) halfway through a turn, and the loop body does this in six places: a null entry, a position near the grid's edge, a hit, a new position outside the grid, a stuck projectile too far from the camera, and an expired lifetime.

After any of those calls, index o names whatever followed, or nothing at all. The loop then still increments o, so for the removals late in the body the successor never gets its own turn. The summary above the method states this openly and offers o < Count as the protection. That check only shows that some entry exists at o, not that it is the right one.

A small case shows the ordinary cost. I take MoveSpeed 10, GravSpeed 10 and delttime 0.02, with projectile A at index 0 striking a unit and projectile B at index 1, already aimed, at RealPosition (5, 3, 0) with GoalPosition (1, 0, 0). A explodes and is removed, so B slides to index 0. The LastPos write then passes its o < Count check and stores A's LastState in B. The loop goes on to o = 1, finds the list finished, and B is still at (5, 3, 0) with timealive unchanged.

With each projectile given its own turn, the same pass takes B to (5.2, 3, 0), adds 0.02 to its timealive, lowers its direction's y to -0.02 and stores (5.2, 3, 0) as its LastPos. A ends exactly as before. The lost step probably also shows on screen, because the drawn position is advanced between passes and is only brought back in line with RealPosition when the projectile gets its turn.

The effect grows with density. If ten neighbouring projectiles all cross Life together, the present loop removes the first, third, fifth, seventh and ninth and leaves five. The following passes leave two, then one, then none, so it takes four passes to clear what should go in one. The same arithmetic applies to a volley landing at once, where damage for the skipped shots arrives a pass or more late, if they still meet their target at all.

The worse case is a hit whose new cell fails the geo test. Say TheGrid has 10000 cells and the new position falls in cell 9950, which is not below 9900. The hit branch explodes A and removes it. The grid check then looks at the same geo, takes its else branch, and explodes and removes whatever is now at o. B disappears because of A's position. If A was the last entry, AllProjectiles[o] throws instead, and since ThreadFinished is only set after the loop, that pass never reports its end.

The cause in every case is that the decision to remove and the act of removing are tied together in the middle of the work. I want to separate them. At the start of a turn I take the entry into a local p and hold a single destroyed flag. Everything that ends the projectile only sets the flag. One RemoveAt(o) at the bottom acts on it and is followed by o--, so the loop's increment lands on the successor, which then gets a full turn of its own.

The obvious smaller remedy is to put o-- after each existing RemoveAt. That does not work here, because the code after the hit branch goes on using o within the same turn, and it would then point at the predecessor or at -1. Adding continue everywhere would avoid that but leaves several exits that all have to stay correct. Walking the list backwards would cure the skipping, yet a removal in mid-turn would still put an already handled neighbour at o, and it would also reverse the order in which hits are applied.

I also consider collecting survivors into a compacted list and trimming the end once. It would move fewer elements, but if something threw partway the list could be left holding duplicates. It would also alter what AllProjectiles.Count means during the pass, and the sticking rule compares that count with 2000. Removing at the end of each turn keeps the count current for the next projectile, as it is now.

Explosion takes the index and, by the comment beside its call, reads the projectile at o. That is why it has to run before removal today. With removal postponed, o still names p at every call, so Explosion can keep its parameters and its body. Its call after a hit, the one for leaving the grid and the one for the 40 unit distance all remain, each with the same position, damage and team.

The later checks have to respect the flag. The grid check must ask whether the projectile is already spent, otherwise a hit in an outside cell would explode the same projectile twice. The stuck branch needs the same condition in place of its count comparison. The lifetime check can simply set the flag, since setting it twice changes nothing, and it still causes no explosion. LastPos can be written to p without a guard, as p is always the projectile the value was computed for.

The start of the turn deserves care too. At present, when a null or an edge projectile is removed there, its successor enters the main body in the same turn without having been tested against the edge. With the flag, the null test and the edge test both lead straight to the bottom, and the successor begins from the top with both tests. The null test has to come first, because the edge test reads MyPosition.

The rest of the rewrite is replacing AllProjectiles[o] with p through the whole body. Mixing the two forms would work, but it would keep alive the idea that the index may have moved on, which is the confusion I want gone. MyProjectile is a class, so writes such as p.GoalPosition.x reach the stored object. Callers are unaffected: CompanyAI still queues shots through SpawnProjectile with the same arguments. What they will notice is timing, as neighbours of a spent shot now move, hit or expire in the pass where they are due.

A test should queue several projectiles, let the first be spent, run one pass, and check that the second has advanced by exactly one step, aged by delttime and has its own LastPos. A second should let a run of neighbours expire together and find the list empty after one pass. A third should have a projectile strike a unit while its new cell is outside the grid and confirm one explosion, an untouched neighbour, and a finished pass when it is the only entry. The stuck case should still rest 0.5 above the ground at the moment it sticks, before the ground-following step takes over.

@@ -328,10 +328,11 @@
     bool ThreadFinished;
     UnitSoundManage LocalSounds;
     /// <summary>
-    /// Runs as one pass over all projectiles. Items removed with RemoveAt are not matched by a step
-    /// back in o, so the item after a removed one waits for the next pass. Every access below is
-    /// therefore guarded with o &lt; Count. The pass holds the list's lock, as Update and
-    /// SpawnProjectile do.
+    /// Runs as one pass over all projectiles and gives each of them exactly one turn. A spent
+    /// projectile is only marked as destroyed while its turn runs; the single RemoveAt at the end
+    /// of the turn is matched by a step back in o, so the item after a removed one still gets its
+    /// own turn in the same pass. The pass holds the list's lock, as Update and SpawnProjectile
+    /// do.
     /// </summary>
     private IEnumerator ProjectilePhysics()
     {
@@ -339,109 +340,104 @@
         lock (AllProjectiles)
         for (int o = 0; o < AllProjectiles.Count; o++)
         {
-            if (AllProjectiles[o] == null)
-            {
-                AllProjectiles.RemoveAt(o);
-            }
-
-            else
+            MyProjectile p = AllProjectiles[o];
+            // Set by whatever ends this projectile. The entry stays in the list until the end of
+            // the turn, so index o and p mean the same projectile throughout.
+            bool destroyed = p == null;
+            if (!destroyed)
             {
                 //if out of grid range
-                if (Mathf.Abs(AllProjectiles[o].MyPosition.x - UnitGrid.ActualCenter.x) >= (UnitGrid.gs / 2) - 10 ||
-                    Mathf.Abs(AllProjectiles[o].MyPosition.z - UnitGrid.ActualCenter.z) >= (UnitGrid.gs / 2) - 10)
+                if (Mathf.Abs(p.MyPosition.x - UnitGrid.ActualCenter.x) >= (UnitGrid.gs / 2) - 10 ||
+                    Mathf.Abs(p.MyPosition.z - UnitGrid.ActualCenter.z) >= (UnitGrid.gs / 2) - 10)
                 {
                     // Removes projectiles within 10 units of the grid's edge: the grid spans gs
                     // around ActualCenter, so with gs 200 one is dropped once x or z is 90 or more
                     // from the centre.
-                    AllProjectiles.RemoveAt(o);
-                }
-            }
-            if (o < AllProjectiles.Count && AllProjectiles[o] != null)
-            {
-                AllProjectiles[o].Render = true;
-                if (AllProjectiles[o].CalculateDir)
-                {
-                    AllProjectiles[o].NoTeam = true;
+                    destroyed = true;
+                }
+            }
+            if (!destroyed)
+            {
+                p.Render = true;
+                if (p.CalculateDir)
+                {
+                    p.NoTeam = true;
                     // Aiming runs once: x and z take the led target point, the 3D offset to it is
                     // normalized, and y is then replaced by CalculateCompensation's launch angle
                     // in radians. ApplyAccuracy renormalizes, so on a level shot an angle of 0.3
                     // turns (1, 0.3, 0) into about (0.96, 0.29, 0), an elevation near atan 0.3.
-                    Vector3 aim = CalculateCompensation(AllProjectiles[o].RealPosition, AllProjectiles[o].GoalPosition, AllProjectiles[o].TargMove);
-                    AllProjectiles[o].GoalPosition.x = aim.x;
-                    AllProjectiles[o].GoalPosition.z = aim.z;
-                    AllProjectiles[o].GoalPosition = (AllProjectiles[o].GoalPosition - AllProjectiles[o].RealPosition).normalized;
-                    AllProjectiles[o].GoalPosition.y = aim.y;
-                    AllProjectiles[o].GoalPosition = ApplyAccuracy(AllProjectiles[o].RealPosition, AllProjectiles[o].GoalPosition, AllProjectiles[o].accuracy);
-                    AllProjectiles[o].CalculateDir = false;
+                    Vector3 aim = CalculateCompensation(p.RealPosition, p.GoalPosition, p.TargMove);
+                    p.GoalPosition.x = aim.x;
+                    p.GoalPosition.z = aim.z;
+                    p.GoalPosition = (p.GoalPosition - p.RealPosition).normalized;
+                    p.GoalPosition.y = aim.y;
+                    p.GoalPosition = ApplyAccuracy(p.RealPosition, p.GoalPosition, p.accuracy);
+                    p.CalculateDir = false;
                     if (RandomSpin)
                     {
                         // Spin rates per axis fall in [-1, 1): rnd.Next(0, 1000) / 500 gives 0 to
                         // 1.998, offset by -1.
-                        AllProjectiles[o].RandDr.y = -1;
-                        AllProjectiles[o].RandDr.z = -1;
-                        AllProjectiles[o].RandDr.y += rnd.Next(0, 1000) / 500f;
-                        AllProjectiles[o].RandDr.z += rnd.Next(0, 1000) / 500f;
+                        p.RandDr.y = -1;
+                        p.RandDr.z = -1;
+                        p.RandDr.y += rnd.Next(0, 1000) / 500f;
+                        p.RandDr.z += rnd.Next(0, 1000) / 500f;
                     }
                 }
-                AllProjectiles[o].timealive += delttime;
-                AllProjectiles[o].MyPosition = AllProjectiles[o].RealPosition;
-                bool destroyed = false;
+                p.timealive += delttime;
+                p.MyPosition = p.RealPosition;
                 bool nomove = false;
                 float goaldist = 999;
-                int geo = UnitGrid.GetGridPosition(AllProjectiles[o].MyPosition);
-                if (AllProjectiles[o].GoalPosition != zero)
-                {
-                    Vector3 s = AllProjectiles[o].MyPosition;
+                int geo = UnitGrid.GetGridPosition(p.MyPosition);
+                if (p.GoalPosition != zero)
+                {
+                    Vector3 s = p.MyPosition;
                     // The ray starts at the current position and covers checkamount samples ahead
                     // of it; NoTeam is cleared right after, so only this first ray skips
                     // teammates.
-                    mhit = RayCast(s, AllProjectiles[o].GoalPosition, checkamount, AllProjectiles[o].Self, AllProjectiles[o].NoTeam);
-                    AllProjectiles[o].NoTeam = false;
+                    mhit = RayCast(s, p.GoalPosition, checkamount, p.Self, p.NoTeam);
+                    p.NoTeam = false;
                     // MoveApply is one frame's step, the same amount Update adds to MyPosition
                     // each frame until the next pass.
-                    AllProjectiles[o].MoveApply = AllProjectiles[o].GoalPosition * MoveSpeed * delttime;
-
-
-
-                            AllProjectiles[o].RealPosition = AllProjectiles[o].MyPosition + AllProjectiles[o].MoveApply;
+                    p.MoveApply = p.GoalPosition * MoveSpeed * delttime;
+                    p.RealPosition = p.MyPosition + p.MoveApply;
                    // Gravity lowers only the direction's y and leaves it unnormalized, so
                    // horizontal speed stays MoveSpeed and vertical speed, y times MoveSpeed, drops
                    // by GravSpeed times delttime per pass: with GravSpeed 10, MoveSpeed 10 and
                    // delttime 0.02, y falls 0.02 and vertical speed 0.2.
-                   AllProjectiles[o].GoalPosition.y -= delttime * GravSpeed / MoveSpeed;
-                    Vector3 LastState = AllProjectiles[o].RealPosition;
+                    p.GoalPosition.y -= delttime * GravSpeed / MoveSpeed;
+                    Vector3 LastState = p.RealPosition;
 
                     if (RandomSpin)
                     {
                         // Euler angles turn at 1000 degrees per second times the rate; values
                         // above 360 wrap to 0.
-                        AllProjectiles[o].EurAngle.y += AllProjectiles[o].RandDr.y * delttime * 1000;
-                        AllProjectiles[o].EurAngle.z += AllProjectiles[o].RandDr.z * delttime * 1000;
-                        if (AllProjectiles[o].EurAngle.y > 360)
-                        {
-                            AllProjectiles[o].EurAngle.y = 0;
-                        }
-                        if (AllProjectiles[o].EurAngle.z > 360)
-                        {
-                            AllProjectiles[o].EurAngle.z = 0;
+                        p.EurAngle.y += p.RandDr.y * delttime * 1000;
+                        p.EurAngle.z += p.RandDr.z * delttime * 1000;
+                        if (p.EurAngle.y > 360)
+                        {
+                            p.EurAngle.y = 0;
+                        }
+                        if (p.EurAngle.z > 360)
+                        {
+                            p.EurAngle.z = 0;
                         }
            
-                        AllProjectiles[o].myrot = Quaternion.Euler(AllProjectiles[o].EurAngle);
+                        p.myrot = Quaternion.Euler(p.EurAngle);
                     }
                     else
                     {
-                        AllProjectiles[o].myrot = Quaternion.LookRotation(AllProjectiles[o].GoalPosition);
+                        p.myrot = Quaternion.LookRotation(p.GoalPosition);
                     }
               
-                        geo = UnitGrid.GetGridPosition(AllProjectiles[o].RealPosition);
+                    geo = UnitGrid.GetGridPosition(p.RealPosition);
                     if (mhit.Hit)
                     {
-                        AllProjectiles[o].Target = mhit.HitDude;
+                        p.Target = mhit.HitDude;
                     }
                         bool Ghit = false;
                         // A ground hit is a new position below its cell's ground height plus
                         // boost, in a cell inside the grid.
-                        if (geo > 0 && geo < UnitGrid.TheGrid.Length - 100 && UnitGrid.TheGrid[geo].GroundHeight + UnitGrid.TheGrid[geo].GroundBoost > AllProjectiles[o].RealPosition.y)
+                        if (geo > 0 && geo < UnitGrid.TheGrid.Length - 100 && UnitGrid.TheGrid[geo].GroundHeight + UnitGrid.TheGrid[geo].GroundBoost > p.RealPosition.y)
                         {
                             Ghit = true;
                         }
@@ -451,124 +447,112 @@
                         // firing CompanyAI's team; knockback then pushes along the flight
                         // direction with y set to 0.4, skipped for flying units or when Hitforce
                         // is 0 or less.
-                        if (mhit.Hit && AllProjectiles[o].Target != null && AllProjectiles[o].Target.Sold.HP > 0)
-                        {
-                            if (AllProjectiles[o].Target.Sold.Team != AllProjectiles[o].ai.Team)
+                        if (mhit.Hit && p.Target != null && p.Target.Sold.HP > 0)
+                        {
+                            if (p.Target.Sold.Team != p.ai.Team)
                             {
-                                AllProjectiles[o].Target.Sold.HP -= AllProjectiles[o].Damage;
-                                if (AllProjectiles[o].Target.Sold.Flying == false && Hitforce > 0)
+                                p.Target.Sold.HP -= p.Damage;
+                                if (p.Target.Sold.Flying == false && Hitforce > 0)
                                 {
-                                    hf = AllProjectiles[o].GoalPosition;
+                                    hf = p.GoalPosition;
                                     hf.y = 0.4f;
-                                    AllProjectiles[o].Target.Sold.MyMaster.ApplyFlyForce(AllProjectiles[o].Target.Sold, hf, Hitforce);
+                                    p.Target.Sold.MyMaster.ApplyFlyForce(p.Target.Sold, hf, Hitforce);
                                 }
                                 // Shots by the unit the player possesses add to the player's
                                 // damage and, on a kill, to the kill count and last-killed name.
-                                if (PlayerControl.Posses == true && AllProjectiles[o].Self == PlayerControl.Dude)
+                                if (PlayerControl.Posses == true && p.Self == PlayerControl.Dude)
                                 {
-                                    PlayerControl.PlayerDamage += AllProjectiles[o].Damage;
-                                    if (AllProjectiles[o].Target.Sold.HP <= 0)
+                                    PlayerControl.PlayerDamage += p.Damage;
+                                    if (p.Target.Sold.HP <= 0)
                                     {
                                         PlayerControl.PlayerKill++;
-                                        PlayerControl.KillName = AllProjectiles[o].Target.Sold.MyMaster.DisplayedName;
+                                        PlayerControl.KillName = p.Target.Sold.MyMaster.DisplayedName;
                                     }
                                 }
-                                AllProjectiles[o].Target.Sold.BleedNow = true;
+                                p.Target.Sold.BleedNow = true;
                                 if (BulletHits.Length > 0)
                                 {
                                     // The hit sound is only queued here; Update plays it from
                                     // HitSounds.
-                                    lock (HitSounds) HitSounds.Add(AllProjectiles[o].Target.Sold);
+                                    lock (HitSounds) HitSounds.Add(p.Target.Sold);
                                 }
                             }
                             // This sits outside the team test, so the firing company's
                             // EnemiesKilled rises whenever the struck unit ends this step at 0 HP
                             // or below.
-                            if (AllProjectiles[o].Target.Sold.HP <= 0)
+                            if (p.Target.Sold.HP <= 0)
                             {
-                                AllProjectiles[o].ai.EnemiesKilled++;
+                                p.ai.EnemiesKilled++;
                             }
 
                         }
                         // A projectile sticks only when StickIntoGround is set, at most 2000
                         // projectiles exist and no unit was struck; otherwise it is removed.
-                        // Explosion runs first because it reads the projectile at index o.
+                        // Explosion reads the projectile at index o, which is still p because the
+                        // removal waits for the end of the turn.
                         if (!StickIntoGround || AllProjectiles.Count > 2000 || mhit.HitDude != null)
                         {
-
-
                             destroyed = true;
-
-                            Explosion(AllProjectiles[o].RealPosition, AllProjectiles[o].Damage, AllProjectiles[o].ai.Team,o);
-                            AllProjectiles.RemoveAt(o);
+                            Explosion(p.RealPosition, p.Damage, p.ai.Team,o);
                         }
                         else
                         {
                             // No unit was struck on this branch, so the ground test passed and geo
                             // is a valid cell; the projectile rests 0.5 above the ground and a
                             // zero GoalPosition marks it stuck.
-                            AllProjectiles[o].GoalPosition = zero;
-                            AllProjectiles[o].RealPosition.y = UnitGrid.TheGrid[geo].GroundHeight + UnitGrid.TheGrid[geo].GroundBoost + 0.5f;
-                            AllProjectiles[o].MyPosition = AllProjectiles[o].RealPosition;
-
-                        }
-                        }
-
-                     // Index o may have been removed above, so it is checked before writing.
-                     if (o < AllProjectiles.Count)
-                    {
-                        AllProjectiles[o].LastPos = LastState;
-                    }
+                            p.GoalPosition = zero;
+                            p.RealPosition.y = UnitGrid.TheGrid[geo].GroundHeight + UnitGrid.TheGrid[geo].GroundBoost + 0.5f;
+                            p.MyPosition = p.RealPosition;
+
+                        }
+                        }
+
+                    p.LastPos = LastState;
                 }
 
 
 
                 // A projectile whose new position falls outside the grid explodes and is removed.
-                if (geo > 0 && geo < UnitGrid.TheGrid.Length - 100)
-                {
-
-                }
-                else
+                // One already spent by a hit has exploded above and must not explode again.
+                if (!destroyed && !(geo > 0 && geo < UnitGrid.TheGrid.Length - 100))
                 {
                     destroyed = true;
-
-                    Explosion(AllProjectiles[o].RealPosition, AllProjectiles[o].Damage, AllProjectiles[o].ai.Team,o);
-                    AllProjectiles.RemoveAt(o);
-                }
-                if (StickIntoGround && o < AllProjectiles.Count)
-                {
-                    if (AllProjectiles[o].GoalPosition == zero)
+                    Explosion(p.RealPosition, p.Damage, p.ai.Team,o);
+                }
+                if (StickIntoGround && !destroyed)
+                {
+                    if (p.GoalPosition == zero)
                     {
                         // grav equals RealPosition because GoalPosition is zero here; the stuck
                         // projectile follows the interpolated ground and is removed, with
                         // Explosion, once more than 40 units from the camera.
-                        geo = UnitGrid.GetGridPosition(AllProjectiles[o].RealPosition);
+                        geo = UnitGrid.GetGridPosition(p.RealPosition);
                         
-                        Vector3 grav = AllProjectiles[o].RealPosition - AllProjectiles[o].GoalPosition;
-                        AllProjectiles[o].RealPosition.y = GetGroundHeight(grav, geo);
-                        AllProjectiles[o].MyPosition = AllProjectiles[o].RealPosition;
-                        float Dist = Vector3.Distance(CamPos, AllProjectiles[o].MyPosition);
+                        Vector3 grav = p.RealPosition - p.GoalPosition;
+                        p.RealPosition.y = GetGroundHeight(grav, geo);
+                        p.MyPosition = p.RealPosition;
+                        float Dist = Vector3.Distance(CamPos, p.MyPosition);
                         if (Dist > 40)
                         {
-                            Explosion(AllProjectiles[o].RealPosition, AllProjectiles[o].Damage, AllProjectiles[o].ai.Team,o);
-                            AllProjectiles.RemoveAt(o);
                             destroyed = true;
+                            Explosion(p.RealPosition, p.Damage, p.ai.Team,o);
                         }
                     }
                    
                 }
-                if (!destroyed)
-                {
-                    // Projectiles older than Life are removed without Explosion, stuck ones
-                    // included unless already removed by distance.
-                    if (AllProjectiles[o].timealive > Life)
-                    {
-
-                        AllProjectiles.RemoveAt(o);
-                    }
-                }
-
-
+                // Projectiles older than Life are removed without Explosion, stuck ones included
+                // unless already spent by distance.
+                if (p.timealive > Life)
+                {
+                    destroyed = true;
+                }
+            }
+            if (destroyed)
+            {
+                // The only removal in the pass. The next item slides into index o, and stepping
+                // back lets the loop's increment land on it.
+                AllProjectiles.RemoveAt(o);
+                o--;
             }
         }
         // Marks the pass done so the next Update starts another; the single yield ends the
